An audit can yield many failed projections, and one connection can account for several of them. Today ObjectLevelFailedProjectionResult only describes itself, so a caller who wants the complete picture for one connection has to filter and sort the results by hand.

Add a public GetFailuresOnSameConnection method that takes an array of audit results and returns the failed projections sharing this result's connection, ordered by definition, location, flange and coordinate index. Equal positions keep their input order. Other result kinds and null entries are ignored, and a null array is rejected with ArgumentNullException. Existing properties must behave as before.

The class describes exactly one failed projection. It exposes the connection and four integer indices, and the header comment says that each property read makes its own native call and that nothing is kept in managed state. That is enough to inspect a single failure, but nothing in the class relates one failure to another. The indices are mainly useful when failures on the same connection are read side by side, and that step is left entirely to the caller.

Doing it by hand has two awkward parts. The caller has to decide how to tell that two results refer to the same connection, and the public surface offers only the managed object from the Connection property for that. The caller then has to sort on four properties, each of which goes to libqualityaudit on every read. A straightforward comparison delegate would therefore repeat native calls for every pair the sort compares.

I want the operation to start from a result the caller already holds, because the natural question is which other projections failed on this connection. An instance method fits that better than a static one taking an IConnection. With an IConnection argument I would have to get from the interface back to a native handle, and nothing in this code shows how to do that. Starting from a result, both sides of the comparison come from the same export.

The connection getter already obtains the native handle in ppValue before it resolves a managed object. I can compare those handles directly. Comparing the values of the Connection property would also be possible, but it would resolve a managed object and cast it to IConnection for every candidate, only to throw it away. It would also rest on NXObjectManager.Get returning the same instance each time, which is probably true but is not needed here.

To reach the handle from two places, I move the native part of the getter into a private ReadConnectionHandle method. It keeps the same sequence: JAM.StartCall, the lookup of Tag, the export, and NXException.Create on a nonzero status. The getter then resolves the returned handle exactly as it does now, so a caller of Connection gets the same object, or the same exception, as before.

Handle comparison assumes that the library reports one connection under one pointer during the call. That is probably so, since the getter feeds this pointer to JAM.Lookup to identify the object, but it should be checked against a real audit. The handles are compared only within a single GetFailuresOnSameConnection call and are never stored, so a pointer that becomes stale later does no harm.

The parameter is an array of Result, the base class, because a caller may well hold failed projections mixed with other kinds of audit result. Each entry goes through an as cast, which gives null both for a different kind of result and for a null entry, so one check skips both. A null array is different: it is a mistake by the caller, and returning an empty array would hide it, so it raises ArgumentNullException before any native call is made.

The sort order is definition, then location, then flange, then coordinate. The indices do not dictate a single order by themselves, so this is my choice: it moves from what is probably the broadest grouping to the narrowest. I state it in the summary of the method, because callers will rely on it once it exists.

For the sort I read the four indices of each matching failure once, into a small private FailurePosition object. Comparisons then work on plain integers. This is not a cache on the result itself: the objects live only as long as the call, and the properties still fetch their values on every access. A failure on another connection costs one native call, for its handle, and none for its indices.

List.Sort is not stable, so two failures with identical indices could come out in either order. FailurePosition therefore also keeps the position of the entry in the input array and uses it as the last comparison. This makes the output deterministic, and it means that a result passed twice simply appears twice. I do not remove duplicates, because that would be a separate decision about what the caller meant. The comparisons use CompareTo and not subtraction, so extreme index values cannot overflow.

Take an array with four entries. The first is a failure on connection X with definition 0, location 2, flange 1 and coordinate 0. The second is a failure on connection Y, the third is null, and the fourth is a failure on X with definition 0, location 1, flange 0 and coordinate 0. Today the first result can only report its own values, 0, 2, 1 and 0, plus its connection. With the new method, calling it on the first result returns two entries: the fourth, then the first. The definitions tie at 0, and location 1 comes before location 2.

The result the method is called on gets no special treatment. In that example it appears because it is in the array. If the caller passes an array without it, it is not added, and an array with no match gives an empty array, never null. If the library ever reported a zero handle together with a success status, results without a connection would match one another. I accept that, since they do share the same answer, and inventing an exception for it would be a guess.

Errors follow the existing convention. If any export returns a nonzero status while the array is being processed, the NXException leaves the method and the caller gets no partial list. Skipping the failing entry would be more lenient, but the answer would then look complete when it is not. The only other supporting changes are the System.Collections.Generic import for List and a sentence in the header comment, because the class now does more than expose properties.

A test should pin down the mixed array above, including the skipped null and the other connection. It should also cover two failures that differ only in coordinate index, two with identical indices that must keep their input order, an empty array, and a null array. One more case should check that Connection still returns the same object after its native call has moved. Most of these need a live audit, so they probably belong with tests that run inside a session. The ordering itself depends only on integers once the indices are read.

@@ -4,8 +4,11 @@
  * JAM.StartCall, looks up the native handle for Tag through JAM.Lookup, and calls one
  * libqualityaudit export. A nonzero status from that export is turned into an NXException and
  * thrown. The class keeps no managed state, so values are fetched anew on every access.
+ * GetFailuresOnSameConnection relates this result to others: it picks the failed projections of
+ * the same connection out of a set of audit results and puts them in index order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -38,20 +41,29 @@
 		{
 			get
 			{
-				NXOpen.Utilities.JAM.StartCall();
-				IntPtr ppValue;
-				// ppValue comes back as a native handle, not a managed object, and is resolved on
-				// the return line.
-				int inner_result = JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_FAILED_PROJECTION_RESULT_get_connection(NXOpen.Utilities.JAM.Lookup(this.Tag), out ppValue);
-				if(inner_result != 0)
-				{
-					throw NXOpen.NXException.Create(inner_result);
-				}
+				// ppValue is a native handle, not a managed object, and is resolved on the return
+				// line.
+				IntPtr ppValue = ReadConnectionHandle();
 				// JAM.Lookup maps the handle and NXObjectManager.Get returns the matching managed
 				// object; the cast to IConnection throws InvalidCastException if that object is of
 				// an incompatible type.
 				return (NXOpen.CAE.Connections.IConnection)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ppValue));
 			}
+		}
+		
+		/// <summary>
+		/// Fetches the native handle of the connection without resolving it to a managed object.
+		/// </summary>
+		private IntPtr ReadConnectionHandle()
+		{
+			NXOpen.Utilities.JAM.StartCall();
+			IntPtr ppValue;
+			int inner_result = JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_FAILED_PROJECTION_RESULT_get_connection(NXOpen.Utilities.JAM.Lookup(this.Tag), out ppValue);
+			if(inner_result != 0)
+			{
+				throw NXOpen.NXException.Create(inner_result);
+			}
+			return ppValue;
 		}
 		
 		public int CoordinateIndex
@@ -119,6 +131,41 @@
 		}
 		#endregion
 
+		#region Operations
+		/// <summary>
+		/// Returns the failed projections in results that share this result's connection, ordered
+		/// by definition, location, flange and coordinate index; equal positions keep their input
+		/// order. Null entries and other kinds of result are skipped, and this result is included
+		/// only if results contains it.
+		/// </summary>
+		public ObjectLevelFailedProjectionResult[] GetFailuresOnSameConnection(NXOpen.CAE.QualityAudit.Result[] results)
+		{
+			if(results == null)
+			{
+				throw new ArgumentNullException("results");
+			}
+			IntPtr connection = ReadConnectionHandle();
+			List<FailurePosition> positions = new List<FailurePosition>();
+			for(int i = 0; i < results.Length; i++)
+			{
+				ObjectLevelFailedProjectionResult failure = results[i] as ObjectLevelFailedProjectionResult;
+				// Handles are compared directly, so no managed connection is created per entry.
+				if(failure != null && failure.ReadConnectionHandle() == connection)
+				{
+					positions.Add(new FailurePosition(failure, i));
+				}
+			}
+			positions.Sort(FailurePosition.Compare);
+
+			ObjectLevelFailedProjectionResult[] failures = new ObjectLevelFailedProjectionResult[positions.Count];
+			for(int i = 0; i < failures.Length; i++)
+			{
+				failures[i] = positions[i].Failure;
+			}
+			return failures;
+		}
+		#endregion
+
 		#region P/Invokes
 		/// <summary>
 		/// EntryPoint carries the X-prefixed symbol that the managed method name omits, so renaming
@@ -145,5 +192,44 @@
         [SuppressUnmanagedCodeSecurity]
 		private static extern int JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_FAILED_PROJECTION_RESULT_get_location_index(IntPtr pResult, out int locationIndex);
 		#endregion
+
+		#region Sorting
+		/// <summary>
+		/// Holds the indices of one failure for the duration of a sort, so that comparisons make
+		/// no native calls.
+		/// </summary>
+		private sealed class FailurePosition
+		{
+			internal readonly ObjectLevelFailedProjectionResult Failure;
+			private readonly int[] keys;
+
+			internal FailurePosition(ObjectLevelFailedProjectionResult failure, int inputPosition)
+			{
+				Failure = failure;
+				// The input position comes last and breaks ties, because List.Sort is not stable.
+				keys = new int[]
+				{
+					failure.DefinitionIndex,
+					failure.LocationIndex,
+					failure.FlangeIndex,
+					failure.CoordinateIndex,
+					inputPosition
+				};
+			}
+
+			internal static int Compare(FailurePosition left, FailurePosition right)
+			{
+				for(int i = 0; i < left.keys.Length; i++)
+				{
+					int order = left.keys[i].CompareTo(right.keys[i]);
+					if(order != 0)
+					{
+						return order;
+					}
+				}
+				return 0;
+			}
+		}
+		#endregion
 	}
 }
